When several fleets or star systems are sent to the rename panel one after another, each request overwrites the one before. Only the last target can be renamed, and the player is never told about the others.

Every target should get its turn, in the order requested, without the panel closing in between. The title should show progress, such as "(1/3)", when there is more than one. A name just confirmed must not be reusable for the next target of the same kind. Repeated requests for a target already shown or waiting are ignored. Cancelling drops everything left, while a single rename behaves as today.

The panel holds exactly one target. RequestRenameFleet assigns CurrentFleet and nulls CurrentSystem, and RequestRenameSystem does the reverse. Neither looks at whether an earlier request is still waiting for an answer, so a second call simply takes the place of the first.

This matters because the fleet management panel calls RequestRenameFleet with fleetsToRename[i], which is probably a loop over a selection. If that loop runs through in one go, every fleet but the last is lost without a word. The interface invites several requests, yet the panel has nowhere to keep them.

Take three fleets, A1, A2 and A3, requested in a row. Under the present lines CurrentFleet becomes A1, then A2, then A3, and Show runs each time. The player sees one panel, confirms, OrderRenameFleet goes out for A3 alone, and Hide(false) closes the panel. A1 and A2 keep their names.

The fix belongs here rather than in the caller. A caller would have to learn when the panel has finished with one target, and nothing in the confirm handler reports that: it sends the order and hides. The panel already knows the moment of confirmation, so it can move to the next target itself. The public request methods keep their signatures, and callers pass what they pass today.

I keep an active request, a list of waiting ones and a list of those already handled. A small private class holds either a fleet or a star system, so both kinds share one queue and mixed requests keep their arrival order. Two separate queues would need an extra rule about which goes first.

With the same three fleets, A1 is now shown at once because no request is active. A2 and A3 go into the waiting list, and the title is refreshed as each arrives, so it ends in " (1/3)". Confirming A1 sends its order and brings up A2 with " (2/3)", then A3 with " (3/3)", and only then does the panel hide. With a single fleet the total is 1, no suffix is appended, and the title is the plain localized text as before.

Moving on must not hide and show the panel again, since that would probably flicker or disturb whatever modal state the base class keeps. RequestRename therefore calls Show only when no request is active. For that to work, StartRequest assigns activeRequest after the target has been displayed: on the first request it is still null and the panel opens, and on later ones it still refers to the previous target. The order is subtle enough to deserve a comment. GainFocus still runs each time, so the player can type straight away.

Names need care too. The rename goes out through a method called OrderRenameFleet or OrderRenameStarSystem, and an order is probably applied some time later. Someone who confirms SCOUT for the first fleet and then types scout for the second could be checked against a fleet collection that still holds the old name. The present search would accept the duplicate in that case.

So each handled request remembers the upper-case name that was actually sent, and both checks consult those names before their usual search. In the example, scout becomes SCOUT, matches the remembered name, and confirm is disabled with the General:RenameConfirmAlreadyUsed tooltip the panel already uses. Fleet names are compared only with fleets and system names only with systems, because the existing searches also keep the two apart. A name left exactly unchanged is still accepted without any search.

Cancel could mean skipping one target or abandoning the whole run. I choose abandoning, because today cancelling closes the panel, and a player facing a dozen fleets should not have to cancel a dozen times. Names already confirmed have been sent and stand. The clearing sits in Hide rather than in the cancel handler, so any other route that closes the panel through Hide ends the run as well and no stale targets come back later.

Targets can change while they wait. The confirm handler already sends no order when the Empire of the target is null, so asking the player for a name in that state is pointless. When moving on, I skip waiting targets without an empire. The total in the title then shrinks, which is honest about what remains. A first request for such a target is still displayed, and confirming it still just moves on or closes, as it does now.

A request for the target on screen, or for one already waiting, is ignored. Otherwise a fleet listed twice would prompt twice, and restarting the current one could wipe what the player has typed. The handlers also have to cope with no active request, for instance if confirm is pressed again while the panel is closing. In that case recording the name does nothing, the pending list is empty, and the code falls through to Hide(false).

Two things outside these lines still have to be checked in the running game. One is that every way of dismissing the panel really goes through Hide, because a request left active would make later ones wait behind a closed panel. The other is that the text field keeps its focus when confirmation comes from the validate callback, since the field may release focus after that callback returns.

A test should request three fleets and confirm each, expecting three orders in request order, one Show, one Hide and the titles (1/3), (2/3) and (3/3). It should also cancel on the second and expect only the first order, then make a new request and see it displayed at once with no suffix. Further cases worth pinning down are a duplicate request, a waiting fleet that loses its empire, a reused name in different case, and a fleet and a system sharing a name in one run, which must be allowed.

@@ -4,8 +4,10 @@
  * allowed characters, shows the panel through RequestRename, then validates the starting text.
  * Each edit reruns the matching check, which tidies spaces and rejects empty names or names
  * already in use, compared without case. The confirm button is enabled only while the name is
- * valid. Confirming issues an uppercased rename order through the owning empire; cancelling only
- * hides the panel.
+ * valid. Confirming issues an uppercased rename order through the owning empire.
+ * Requests made while the panel is already open wait their turn: confirming moves on to the next
+ * target, and the panel hides after the last one. The title shows the progress when there is more
+ * than one target. Cancelling, or hiding the panel in any other way, drops the waiting targets.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,19 @@
 	public const int	MaxStarSystemChars = 10;
 	public const int	MaxFleetChars = 10;
 	
+	/// <summary>
+	/// One target to rename: either a fleet or a star system, the other one being null.
+	/// </summary>
+	class RenameRequest
+	{
+		public Fleet		TargetFleet = null;
+		public StarSystem	TargetSystem = null;
+		/// <summary>
+		/// Upper case name sent with the rename order; stays null if no order was sent.
+		/// </summary>
+		public string		ConfirmedName = null;
+	}
+	
 	// =================================================
 	// Controls
 	// =================================================
@@ -51,6 +66,22 @@
 	/// Holds the name of the last fleet compared in CheckFleetNameValidity.
 	/// </summary>
 	string	previousName = string.Empty;
+	/// <summary>
+	/// Request being displayed, or null when the next request can be displayed at once.
+	/// </summary>
+	RenameRequest	activeRequest = null;
+	/// <summary>
+	/// Requests received while another one was displayed, in order of arrival.
+	/// </summary>
+	List<RenameRequest>	pendingRequests = new List<RenameRequest>();
+	/// <summary>
+	/// Requests the player has already confirmed since the panel was opened.
+	/// </summary>
+	List<RenameRequest>	handledRequests = new List<RenameRequest>();
+	/// <summary>
+	/// Localization key of the title, kept so the progress can be refreshed.
+	/// </summary>
+	string	messageKey = string.Empty;
 	
 	// ================================
 	// AGEcontrol : Methods
@@ -88,6 +119,11 @@
 	public override void Hide(bool instant)
 	{
 		base.Hide(instant);
+		
+		// However the panel gets closed, nothing may be left over for the next time it opens.
+		activeRequest = null;
+		pendingRequests.Clear();
+		handledRequests.Clear();
 	}
 
 	// =================================================
@@ -104,7 +140,156 @@
 	// -------------------------------------------------
 	// Reaction
 	// -------------------------------------------------
+	/// <summary>
+	/// Displays the fleet at once, or after the targets requested before it.
+	/// </summary>
 	public void RequestRenameFleet(Fleet fleet)
+	{
+		RenameRequest request = new RenameRequest();
+		request.TargetFleet = fleet;
+		SubmitRequest(request);
+	}
+	
+	void SubmitRequest(RenameRequest request)
+	{
+		if (null == activeRequest)
+		{
+			StartRequest(request);
+			return;
+		}
+		
+		if (true == IsRequested(request))
+		{
+			return;
+		}
+		
+		pendingRequests.Add(request);
+		
+		// The total has changed, so the title of the displayed target must follow.
+		RefreshMessage();
+	}
+	
+	void StartRequest(RenameRequest request)
+	{
+		if (null != request.TargetSystem)
+		{
+			ShowSystemRequest(request.TargetSystem);
+		}
+		else
+		{
+			ShowFleetRequest(request.TargetFleet);
+		}
+		
+		// Set last: RequestRename opens the panel only while there is no active request.
+		activeRequest = request;
+	}
+	
+	/// <summary>
+	/// Displays the next target that can still be renamed, or hides the panel if there is none.
+	/// </summary>
+	void AdvanceOrHide()
+	{
+		if (null != activeRequest)
+		{
+			handledRequests.Add(activeRequest);
+		}
+		
+		while (pendingRequests.Count > 0)
+		{
+			RenameRequest next = pendingRequests[0];
+			pendingRequests.RemoveAt(0);
+			
+			// A target may have lost its empire while waiting; no order could be sent for it.
+			if (true == CanBeRenamed(next))
+			{
+				StartRequest(next);
+				return;
+			}
+		}
+		
+		Hide(false);
+	}
+	
+	bool CanBeRenamed(RenameRequest request)
+	{
+		if (null != request.TargetSystem)
+		{
+			return null != request.TargetSystem.Empire;
+		}
+		
+		return (null != request.TargetFleet) && (null != request.TargetFleet.Empire);
+	}
+	
+	/// <summary>
+	/// True if the same target is already displayed or waiting.
+	/// </summary>
+	bool IsRequested(RenameRequest request)
+	{
+		if (true == IsSameTarget(activeRequest, request))
+		{
+			return true;
+		}
+		
+		for (int i = 0; i < pendingRequests.Count; i++)
+		{
+			if (true == IsSameTarget(pendingRequests[i], request))
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	bool IsSameTarget(RenameRequest first, RenameRequest second)
+	{
+		return (first.TargetFleet == second.TargetFleet) && (first.TargetSystem == second.TargetSystem);
+	}
+	
+	void RecordConfirmedName(string name)
+	{
+		if (null != activeRequest)
+		{
+			activeRequest.ConfirmedName = name;
+		}
+	}
+	
+	/// <summary>
+	/// True if the upper case name was given to an earlier target of the same kind since the panel
+	/// was opened.
+	/// </summary>
+	bool IsNameConfirmed(string upperName)
+	{
+		for (int i = 0; i < handledRequests.Count; i++)
+		{
+			bool sameKind = (null != handledRequests[i].TargetSystem) == (null != CurrentSystem);
+			if (sameKind && (handledRequests[i].ConfirmedName == upperName))
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Writes the localized title, followed by the progress when there are several targets.
+	/// </summary>
+	void RefreshMessage()
+	{
+		Localiser.LocalizeString(messageKey, out Message.Text);
+		
+		int current = handledRequests.Count + 1;
+		int total = current + pendingRequests.Count;
+		if (total > 1)
+		{
+			Message.Text += " (" + current + "/" + total + ")";
+		}
+		
+		Message.ForceText(Message.Text, null);
+	}
+	
+	void ShowFleetRequest(Fleet fleet)
 	{
 		CurrentFleet = fleet;
 		CurrentSystem = null;
@@ -121,7 +306,17 @@
 		CheckFleetNameValidity();
 	}
 	
+	/// <summary>
+	/// Displays the star system at once, or after the targets requested before it.
+	/// </summary>
 	public void RequestRenameSystem(StarSystem starSystem)
+	{
+		RenameRequest request = new RenameRequest();
+		request.TargetSystem = starSystem;
+		SubmitRequest(request);
+	}
+	
+	void ShowSystemRequest(StarSystem starSystem)
 	{
 		CurrentFleet = null;
 		CurrentSystem = starSystem;
@@ -158,10 +353,14 @@
 			Button2Image.Image = button2Image;
 		}
 		
-		Localiser.LocalizeString(message, out Message.Text);
-		Message.ForceText(Message.Text, null);
-		
-		Show();
+		messageKey = message;
+		RefreshMessage();
+		
+		// When moving on from one target to the next, the panel is already open.
+		if (null == activeRequest)
+		{
+			Show();
+		}
 		
 		TextField.GainFocus();
 	}
@@ -172,23 +371,28 @@
 	public void OnButton1CB(GameObject obj)
 	{
 		// The star system target is checked first. If the target's empire is null, no rename order
-		// is sent, but the panel still closes.
+		// is sent, but the panel still moves on to the next target or closes.
 		if (null != CurrentSystem)
 		{
 			if (null != CurrentSystem.Empire)
 			{
 				// The name is sent in upper case, while validation compares names without case.
 				CurrentSystem.Empire.DepartmentOfTheInterior.OrderRenameStarSystem(CurrentSystem, TextField.Text.ToUpper());
+				RecordConfirmedName(TextField.Text.ToUpper());
 			}
 		}
 		else if ((null != CurrentFleet) && (null != CurrentFleet.Empire))
 		{
 			CurrentFleet.Empire.DepartmentOfDefense.OrderRenameFleet(CurrentFleet, TextField.Text.ToUpper());
-		}
-		
-		Hide(false);
+			RecordConfirmedName(TextField.Text.ToUpper());
+		}
+		
+		AdvanceOrHide();
 	}
 	 
+	/// <summary>
+	/// Cancels the displayed target and all waiting ones; names already confirmed stand.
+	/// </summary>
 	public void OnButton2CB(GameObject obj)
 	{
 		 Hide(false);
@@ -233,6 +437,14 @@
 			// A name left exactly unchanged is accepted without a search; any other name is
 			// compared in upper case against every star system in the galaxy.
 			StarSystem[] starSystems = _Services.GetService<IGameService>().Game.Galaxy.StarSystems;
+			
+			// The orders for names confirmed just before may not have been applied yet.
+			if (true == IsNameConfirmed(TextField.Text.ToUpper()))
+			{
+				validText = false;
+				Button1.Tooltip = "General:RenameConfirmAlreadyUsed";
+			}
+			
 			for (int i = 0; i < starSystems.Length; i++)
 			{
 				if (starSystems[i].LocalizedName.ToUpper() == TextField.Text.ToUpper())
@@ -264,6 +476,13 @@
 		{	
 			// Only the local player's fleets are searched, and null entries are skipped.
 			ReadOnlyCollection<Fleet> fleets = _Services.GetService<ISessionService>().LocalPlayer.Empire.DepartmentOfDefense.Fleets;
+			
+			// The orders for names confirmed just before may not have been applied yet.
+			if (true == IsNameConfirmed(TextField.Text.ToUpper()))
+			{
+				validText = false;
+				Button1.Tooltip = "General:RenameConfirmAlreadyUsed";
+			}
 			
 			for (int i = 0; i < fleets.Count; i++)
 			{
